Monthly electricity can only be recalculated inside a single calendar year. A range such as November to February cannot be asked for in one call. Passing it as months 11 to 2 of one year quietly calculates nothing and still reports success. A scheduled run that misses some months, across New Year especially, leaves gaps that have to be filled year by year, by hand and in the right order. Allow a range of months that may cross year boundaries. Also provide a way to bring one device from its last calculated month up to the current month in a single call.

Today calcElectricityForDevID takes a year plus a start month and an end month. It checks both months against 1 to 12, loads the device and its energy registers, and then loops iMonth from iStartMonth to iEndMonth. For each month it builds the first day of that month from iYear, deletes that month's rows and calls calcElec_OneMonth for every register. The year is fixed for the whole loop. The only way to describe November 2023 to February 2024 is therefore two calls: (2023, 11, 12) followed by (2024, 1, 2). Asking for (2023, 11, 2) passes both range checks. The start month is greater than the end month, so the loop runs zero times, and the method hides the progress bar and returns true. The caller is told the work succeeded although no row was written.

The one-month calculation already handles the year boundary. calcElec_OneMonth takes T1 as MonthStartDt.AddMonths(-1) and asks getCalcDLValue for the stored end value at T1.Year/T1.Month or earlier. For January that is December of the previous year, so chaining across New Year already works at the single-month level. Only the driver loop is tied to one year. The fix therefore belongs in the driver, and the per-month arithmetic stays as it is.

The order of months matters. Each month's start value is the stored end value of the month before it, so a range has to be processed oldest first. Splitting a cross-year range into per-year calls is easy to get wrong at call sites, for example by running January before December has been recomputed. The scheduled plan only calculates the current month for each device. If a run is skipped, the missed months stay empty until someone recalculates them, and the one-year limit makes that awkward when the gap spans a year end.

I am adding an overload of calcElectricityForDevID that takes the start and end months as DateTime values. Only the year and month of each value count; both are reduced to the first of the month. The loop counts months instead of counting a month number, and it derives each month as StartMonthDt.AddMonths(iStep). AddMonths carries the year, so December is followed by January of the next year, and every month is processed oldest first. The body of the loop is otherwise the current body: it deletes the single month, reuses one TDevElectricity per month, calls DoEvents and calcElec_OneMonth for each register, and advances the progress bar once per month. The progress bar and error handling move along with it.

The existing four-argument method stays, with the same name and parameters. The scheduled plan, the device-read form and the tests all call it that way. It keeps its month checks and then delegates to the new overload with new DateTime(iYear, iStartMonth, 1) and new DateTime(iYear, iEndMonth, 1). A false result from the overload becomes false from the wrapper. If the DateTime constructor throws for an impossible year, the wrapper's own catch hides the progress bar and returns false. Today a bad year also ends in false, through Convert.ToDateTime inside the loop, so the result for callers does not change.

I checked that the single-year path behaves exactly as before. The month count is computed from year*12+month of both ends plus one. In one year that is iEndMonth - iStartMonth + 1, so the progress maximum of count minus one is iEndMonth - iStartMonth, the same value passed today. For months 1 to 3 the maximum is still 2 and the bar still advances three times. When the start month is greater than the end month, the count is zero or negative, the loop runs no months, and the method returns true after the device lookup. That matches today, including the false result when the device is not found. The first-of-month value used to come from parsing text like "2024-3-1 00:00:00" and now comes from the DateTime constructor. Both produce midnight on the first of the month.

An alternative would be to loosen the existing method so that a start month greater than the end month spills into the next year. That changes the meaning of arguments callers already pass and hides a year inside a month number. A separate DateTime overload says what it means and leaves every existing call unchanged.

The second part is catching up a single device. Cconfig already uses getLastCalcDL_date to keep one global "last calculated" month, but that value covers the whole table and is no use for one device. I am adding two private lookups in the same style as getCalcDLValue and getMaxDLValue, each returning 0 or 1 and writing through a ref parameter. The first finds the newest stored Year/Month in tdevelectricity for one DevID. The second finds the month of the oldest ReadTime in tdevreaddatahis for that device. A public catch-up method uses them to pick a start month and then calls the range overload up to the current month.

The catch-up starts at the last stored month itself, not the month after it. That month may have been calculated while it was still running, which is what the scheduled plan does for the current month. Its end value can then be stale, and recomputing it is cheap and makes the later months chain from a complete figure. If the device has no stored month at all, the oldest history reading decides the start, so the first run fills everything that has data. If there is no history either, the start stays at the current month and only that month is calculated. If a lookup throws, the catch-up returns false before anything is deleted.

Here is one example with both versions. Suppose a device has rows up to December 2023 and today is in March 2024. Today, calcElectricityForDevID(dev, 2023, 12, 3) computes nothing and returns true. Under the new lines, the range overload from 1 Dec 2023 to 1 Mar 2024 gives a count of (2024*12+3) - (2023*12+12) + 1 = 4. It processes December, January, February and March in that order, with a progress maximum of 3. The catch-up method for the same device picks December 2023 from the stored rows and produces exactly those four months. January's start value is December's freshly stored end value, as calcElec_OneMonth already arranges.

There is also an edge case where the start lies after the end. This happens if the clock has been set back, or if rows exist for a future month. The count is then zero or negative and nothing is deleted or calculated, which matches how the single-year method treats a start month greater than the end month. Nothing in the range overload deletes more than the month it is about to rebuild, so a range never clears rows outside itself.

Comments have to follow the code. The file header now describes both entry points. The comment on the month check now says an inverted range computes no month, since the old loop it referred to moves into the overload. The progress comment and the comment that explained the "Y-M-1" text are rewritten for the month-count loop. The window comment in calcElec_OneMonth gains the January example, because the range relies on it.

A test should run the range overload from November of last year to January of this year for a device with history. It should then assert that exactly three months exist and that January's StartValue equals December's EndValue. The four-argument calls in the existing tests must still produce the same rows. Another test should call the catch-up on a device with no stored rows and check that the first stored month is the month of its earliest reading. A final check is that an inverted range returns true without deleting anything.

@@ -1,7 +1,9 @@
 /*
  * Computes and stores monthly electricity consumption for each device and energy register, and
- * reads it back for reports. For each requested month, calcElectricityForDevID deletes that
- * month's rows. It then calls calcElec_OneMonth for every register address in the device's
+ * reads it back for reports. calcElectricityForDevID accepts either months of one year or a range
+ * of months that may cross year boundaries; calcElectricityToNowForDevID brings one device from
+ * its last calculated month up to the current month. For each requested month, oldest first, that
+ * month's rows are deleted. Then calcElec_OneMonth runs for every register address in the device's
  * protocol. That method takes a start reading and an end reading, and inserts their difference.
  * The start reading is the latest stored end value up to the previous month, or failing that the
  * newest history reading in the previous month. The end reading is the newest history reading in
@@ -274,7 +276,8 @@
             {
 
                 // The start window is the previous calendar month. For MonthStartDt = 1 March, T1
-                // is 1 February and T2 is 1 March.
+                // is 1 February and T2 is 1 March. For MonthStartDt = 1 January, T1 is 1 December
+                // of the previous year, so a range crossing a year boundary chains from December.
                 DateTime T1 = MonthStartDt.AddMonths(-1);
                 DateTime T2 = MonthStartDt;
 
@@ -331,6 +334,7 @@
 
         /// <summary>
         ///  计算一个设备的电量(2个月之间)
+        ///  (同一年内; 跨年请用 DateTime 参数的重载)
         /// </summary>
         /// <param name="iDevID"></param>
         /// <param name="iStartMonth"></param>
@@ -341,7 +345,7 @@
             try
             {
                 // Both months must lie in 1–12. A start month greater than the end month passes
-                // these checks, and the loop then runs zero times.
+                // these checks and gives an empty range, so no month is calculated.
                 if (iStartMonth < 1 || iStartMonth > 12)
                 {
                     return false;
@@ -351,6 +355,46 @@
                 {
                     return false;
                 }
+
+                // Both months lie in iYear. The range overload does the work, drives the progress
+                // bar and hides it again on both its success path and its error path.
+                if (!calcElectricityForDevID(iDevID, new DateTime(iYear, iStartMonth, 1), new DateTime(iYear, iEndMonth, 1)))
+                {
+                    return false;
+                }
+
+            }
+            catch (Exception)
+            {
+                if (this.m_IS_ThreadExcute == false)
+                {
+                    frmMain_CB.getClass().setProgressVisibled(false);
+                }
+                return false;
+            }
+
+
+            return true;
+        
+        }
+
+        /// <summary>
+        /// 计算一个设备的电量(2个月之间, 可跨年)
+        /// </summary>
+        /// <param name="iDevID"></param>
+        /// <param name="dtStartMonth">开始月(只取年和月)</param>
+        /// <param name="dtEndMonth">结束月(只取年和月)</param>
+        /// <returns></returns>
+        public bool calcElectricityForDevID(int iDevID, DateTime dtStartMonth, DateTime dtEndMonth) {
+
+            try
+            {
+                // Only the year and month count. 15 Nov 2023 to 3 Feb 2024 covers November,
+                // December, January and February. A start after the end gives a count of zero or
+                // less, and no month is calculated.
+                DateTime StartMonthDt = getMonthStart(dtStartMonth);
+                DateTime EndMonthDt = getMonthStart(dtEndMonth);
+                int iMonthCount = getMonthCount(StartMonthDt, EndMonthDt);
 
                 TDev dev = DevDB.getDev(iDevID);
                 // A returned device with devID 0 is treated as not found.
@@ -364,13 +408,16 @@
                     // The maximum is the month count minus one, while setProgressValue runs once
                     // per month. For months 1 to 3, the maximum is 2 and the bar advances three
                     // times.
-                    frmMain_CB.getClass().setProgressMax(iEndMonth - iStartMonth);
-                }
-                for (int iMonth = iStartMonth; iMonth <= iEndMonth; iMonth++)
-                {
-                    // Builds text such as "Y-3-1 00:00:00", parsed by Convert.ToDateTime, as the
-                    // first moment of the month.
-                    DateTime MonthStartDt = Convert.ToDateTime(String.Format("{0}-{1}-1 00:00:00", iYear, iMonth));//从当月1开始
+                    frmMain_CB.getClass().setProgressMax(iMonthCount - 1);
+                }
+                for (int iStep = 0; iStep < iMonthCount; iStep++)
+                {
+                    // Months run oldest first, because each month starts from the stored end
+                    // value of the month before. AddMonths carries the year, so December is
+                    // followed by January of the next year.
+                    DateTime MonthStartDt = StartMonthDt.AddMonths(iStep);//从当月1开始
+                    int iYear = MonthStartDt.Year;
+                    int iMonth = MonthStartDt.Month;
                     DelDataByDevID_Year_OneMonth(iDevID, iYear, iMonth);
                     // One object is reused for every register. Each pass overwrites its key
                     // fields, and calcElec_OneMonth overwrites the values before inserting.
@@ -408,9 +455,22 @@
                 return false;
             }
 
-
-            return true;
-        
+            return true;
+        }
+
+        /// <summary>
+        /// 取该月1日零点
+        /// </summary>
+        private static DateTime getMonthStart(DateTime dt) {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        /// <summary>
+        /// 2个月之间的月数(含两端)
+        /// </summary>
+        private static int getMonthCount(DateTime StartMonthDt, DateTime EndMonthDt) {
+            // Nov 2023 to Feb 2024 gives (2024*12+2) - (2023*12+11) + 1 = 4.
+            return (EndMonthDt.Year * 12 + EndMonthDt.Month) - (StartMonthDt.Year * 12 + StartMonthDt.Month) + 1;
         }
 
         /// <summary>
@@ -438,6 +498,71 @@
             // Otherwise returns midnight on the first day of the latest calculated month.
             return Convert.ToDateTime(String.Format("{0}-{1}-1 00:00:00", Year, Month));
             
+        }
+
+        /// <summary>
+        /// 取该设备最后计算的月份
+        /// </summary>
+        private int getLastCalcMonthByDevID(int DevID, ref DateTime MonthStartDt) {
+            string strSQL = " select Year, Month from tdevelectricity where DevID={0} order by Year DESC,Month DESC  Limit 1";
+            strSQL = string.Format(strSQL, DevID);
+            System.Data.DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL);
+            System.Data.DataTable dt = ds.Tables[0];
+            // Returns 0 and leaves MonthStartDt untouched when the device has no stored month.
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            DataRow dr = dt.Rows[0];
+            MonthStartDt = new DateTime(Convert.ToInt32(dr["Year"]), Convert.ToInt32(dr["Month"]), 1);
+            ds.Dispose();
+            return 1;
+        }
+
+        /// <summary>
+        /// 取该设备最早读表时间所在的月份
+        /// </summary>
+        private int getFirstReadMonthByDevID(int DevID, ref DateTime MonthStartDt) {
+            string strSQL = " select ReadTime from tdevreaddatahis where DevID={0} order by ReadTime ASC limit 1 ";
+            strSQL = string.Format(strSQL, DevID);
+            System.Data.DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL);
+            System.Data.DataTable dt = ds.Tables[0];
+            // Returns 0 and leaves MonthStartDt untouched when the device has no history reading.
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            DataRow dr = dt.Rows[0];
+            MonthStartDt = getMonthStart(Convert.ToDateTime(dr["ReadTime"]));
+            ds.Dispose();
+            return 1;
+        }
+
+        /// <summary>
+        /// 计算一个设备从最后计算的月份到当月的电量(可跨年)
+        /// </summary>
+        /// <param name="iDevID"></param>
+        /// <returns></returns>
+        public bool calcElectricityToNowForDevID(int iDevID) {
+            DateTime EndMonthDt = getMonthStart(DateTime.Now);
+            // With neither stored months nor history, only the current month is calculated.
+            DateTime StartMonthDt = EndMonthDt;
+            try
+            {
+                // The last stored month is recalculated too, because it may have been computed
+                // while that month was still running. Without stored months, the month of the
+                // oldest history reading is the start.
+                if (getLastCalcMonthByDevID(iDevID, ref StartMonthDt) == 0)
+                {
+                    getFirstReadMonthByDevID(iDevID, ref StartMonthDt);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return calcElectricityForDevID(iDevID, StartMonthDt, EndMonthDt);
         }
 
         /// <summary>
